RemoveRoleCommand can take only one role. Deleting several roles together needs one command per role, so a single user action becomes several undo steps, and stopping halfway leaves some of the roles back and others still gone.

The command should also accept a collection of roles and treat their removal as one step. One undo must bring every role back at its original position with its permissions and references, and one redo must remove them all again. An empty collection should change nothing and not report a state modification. Existing single-role use must keep working as it does.

The command is built around exactly one role. It holds a single `_role`, a single `_index`, one `_nodePermissionMap` and one `_removedReferenceList`, and both `Undo` and the private `RemoveRole` work directly on those fields. Nothing in that shape can describe the removal of two roles, so a caller who wants to drop a selection has to create one command for each role and run them one after another.

That is awkward because the undo granularity then follows the implementation and not the user's action. Deleting three roles presumably leaves three entries on whatever undo stack holds these commands, and undoing once gives back only the last of them. The data needed to reverse the whole action exists, but it is scattered over three objects that know nothing about each other.

The four per-role values belong together: the role, the index it came from, the snapshot of its permissions and the references that were taken away. I move them into a small private nested class, `RoleRemoval`, and let the command keep a list of these in removal order. With a single role the list has one entry, so there is one code path for both cases and no branching on how many roles were passed.

A generic composite command that wraps several `RemoveRoleCommand` instances would be the other obvious route. It would work, but it needs a further public type, and each caller would have to assemble it correctly. Here the command already owns the whole knowledge of how a role leaves and returns, and the ordering rule that makes several removals reversible depends on the indexes it records. Keeping that rule next to the indexes seems the better place for it.

The ordering rule is the heart of the matter. The index comes back from `_project.RemoveRole` at the moment of removal, so it refers to the role list as it is after all earlier roles have already gone. Take a project with Admin, Editor and Viewer in that order, and remove Admin and Editor. Admin is at 0, and once it has left, Editor is at 0 as well, so the recorded indexes are 0 and 0.

If the undo walks forward through those entries, Admin goes in at 0 and then Editor goes in at 0 in front of it, which gives Editor, Admin, Viewer. Walking backward, Editor goes in at 0 to give Editor, Viewer, and then Admin goes in at 0 to give Admin, Editor, Viewer, which is the starting order. So `Undo` counts down from the last entry, and a comment there says why, because a later reader could easily take the backward loop for an accident.

Under the present lines the same example takes two commands. Undoing the second yields Editor, Viewer, and only a further undo brings Admin back. Under the new lines one `Undo` call performs both insertions. For a single role, say Editor alone, the recorded index is 1 and the loop runs once, with the same calls in the same sequence as now: insert the role, re-add its permissions, restore its references.

`Execute` takes each role's snapshot immediately before that role is removed, not all snapshots up front. This makes a removal of several roles equivalent to running single-role commands back to back, which is the behaviour the present code already defines. It matters if removing references to one role has any influence on what another role holds; I do not know that it does, but the interleaved order is correct either way, since the reverse undo unwinds exactly the states that were passed through. `Redo` goes through the same entries in the same order and keeps using the stored snapshots, while the index and the reference list of each entry are overwritten on every removal.

The existing constructor keeps its signature and hands a one-element array to the new one. The new constructor takes `IEnumerable<IRole>`, which asks little of callers, and it reads the sequence once while constructing. That copy is deliberate: if a caller passes a live view of the project's roles, iterating it during the removal would probably fail or skip entries as the roles disappear from it. The roles to remove are therefore fixed when the command is created.

Two inputs deserve thought. An empty collection produces no entries, so `Execute`, `Undo` and `Redo` all do nothing; `ModifiesState` returning a constant true would then be a false claim and would probably mark an untouched project as changed, so it now reports whether there is any entry. For a command made from one role it is still true. The same role given twice is a caller error: the second removal would look for a role that has already gone, and its index would be meaningless. I state in the constructor's summary that each role is to appear once, and I do not silently filter, because that would also mean deciding what makes two roles equal.

I leave failure in the middle of a removal as it stands. The present removal has no recovery if one of its calls throws, and with several roles the roles already processed would stay removed in that case. Adding a rollback is a separate decision about error handling, and folding it in here would blur what the command promises.

The test that matters most removes two adjacent roles from a project with three, undoes once, and checks the exact role order as well as the permissions and references of both; it fails if the undo runs forward. A second one should do the same with non-adjacent roles given in reverse of their project order, then redo and undo again to show that the indexes are refreshed properly. Beyond that, I want one check that the single-role constructor still round-trips a role from the middle of the list, and one that an empty collection leaves the project alone and gives false from `ModifiesState`.

@@ -5,6 +5,9 @@
  * and takes the role out of the project, remembering its index. Undo reinserts the role at that
  * index, re-adds each permission from the snapshot and restores the references. Redo replays
  * RemoveRole with the same snapshot.
+ *
+ * Several roles can be removed by one command. Each goes through these steps in the order given,
+ * and Undo restores them in the reverse order.
  */
 using System.Collections.Generic;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -19,17 +22,25 @@
     {
         private readonly IProject _project;
 
-        private readonly IRole _role;
         /// <summary>
-        /// The index returned by project.RemoveRole; Undo reinserts the role there.
+        /// One entry for each role, in the order of removal.
         /// </summary>
-        private int _index;
-        private IDictionary<ISecurityResource, IPermission[]> _nodePermissionMap;
-        private IDictionary<IRole, IList<IReference>> _removedReferenceList;
+        private readonly List<RoleRemoval> _removals = new List<RoleRemoval>();
 
         public RemoveRoleCommand(IRole role, IProject project)
+            : this(new IRole[] { role }, project)
         {
-            _role = role;
+        }
+
+        /// <summary>
+        /// Removes all the given roles as one undoable step. Each role must appear only once.
+        /// </summary>
+        public RemoveRoleCommand(IEnumerable<IRole> roles, IProject project)
+        {
+            foreach (IRole role in roles)
+            {
+                _removals.Add(new RoleRemoval(role));
+            }
             _project = project;
         }
 
@@ -42,18 +53,21 @@
 
         public void Undo()
         {
-            _project.InsertRole(_index, _role);
-            foreach (KeyValuePair<ISecurityResource, IPermission[]> entry in _nodePermissionMap)
+            // Each index was taken after the earlier roles had gone, so the roles must go back in
+            // the reverse order.
+            for (int i = _removals.Count - 1; i >= 0; i--)
             {
-                ISecurityResource securityResource = entry.Key;
-                IPermission[] permissions = entry.Value;
-
-                foreach (IPermission permission in permissions)
+                RoleRemoval removal = _removals[i];
+                _project.InsertRole(removal.Index, removal.Role);
+                foreach (KeyValuePair<ISecurityResource, IPermission[]> entry in removal.NodePermissionMap)
                 {
-                    securityResource.AddPermission(_role, permission);
+                    foreach (IPermission permission in entry.Value)
+                    {
+                        entry.Key.AddPermission(removal.Role, permission);
+                    }
                 }
+                NodeReference<IRole>.UndoRemoveReferences(removal.RemovedReferenceList);
             }
-            NodeReference<IRole>.UndoRemoveReferences(_removedReferenceList);
         }
 
         public bool CanRedo()
@@ -63,45 +77,67 @@
 
         public void Redo()
         {
-            RemoveRole();
+            foreach (RoleRemoval removal in _removals)
+            {
+                RemoveRole(removal);
+            }
         }
 
         public void Execute()
         {
             // The map is read only here. Redo reuses this snapshot rather than reading the map
             // again.
-            _nodePermissionMap = _role.GetNodePermissionMap();
-            RemoveRole();
+            foreach (RoleRemoval removal in _removals)
+            {
+                removal.NodePermissionMap = removal.Role.GetNodePermissionMap();
+                RemoveRole(removal);
+            }
         }
 
         public bool ModifiesState
         {
-            get { return true; }
+            get { return _removals.Count > 0; }
         }
 
         #endregion
 
         #region Private methods
 
-        private void RemoveRole()
+        private void RemoveRole(RoleRemoval removal)
         {
-            foreach (KeyValuePair<ISecurityResource, IPermission[]> entry in _nodePermissionMap)
+            foreach (KeyValuePair<ISecurityResource, IPermission[]> entry in removal.NodePermissionMap)
             {
                 ISecurityResource securityResource = entry.Key;
                 IPermission[] permissions = entry.Value;
 
                 foreach (IPermission permission in permissions)
                 {
-                    securityResource.RemovePermission(_role, permission);
+                    securityResource.RemovePermission(removal.Role, permission);
                 }
             }
 
             // Replaced on every RemoveRole, so Undo restores the references taken by the latest
             // removal.
-            _removedReferenceList = NodeReference<IRole>.RemoveReferences(_role);
-            _index = _project.RemoveRole(_role);
+            removal.RemovedReferenceList = NodeReference<IRole>.RemoveReferences(removal.Role);
+            removal.Index = _project.RemoveRole(removal.Role);
         }
 
         #endregion
+
+        /// <summary>
+        /// What Undo needs to bring one role back. Index is the one returned by project.RemoveRole.
+        /// </summary>
+        private class RoleRemoval
+        {
+            public readonly IRole Role;
+            public int Index;
+            public IDictionary<ISecurityResource, IPermission[]> NodePermissionMap;
+            public IDictionary<IRole, IList<IReference>> RemovedReferenceList;
+
+            public RoleRemoval(IRole role)
+            {
+                Role = role;
+            }
+        }
     }
 }
